Once the cat is launched there is no way to fire it again. A second Launch is ignored, the countdown never restarts, and a dead cat stays dead with its Update doing nothing. A level that wants a retry has to throw the cat away and build a new one, which also means registering a new primary body and loading its sprite and sounds again. The cat should be able to go back to its ready-to-fire state: still, hidden, unlaunched and alive. Anything listening should be told when that happens, so the cannon and level can reset their own state.

Today the cat only moves forward through its lifecycle. Launch sets m_launched, stores the normal and fires OnLaunch, but only while m_launched is still false. Update counts m_launchDelay down from 2000 and, when it reaches zero, applies the impulse, switches on gravity and plays the blast. After that, CheckVelocity drains m_timeSinceMovement while the squared speed is under 0.01 and, when it goes negative, zeroes the body, sets Dead and raises OnDeath. Nothing ever sets m_launched, m_launchDelay or Dead back, so the first launch is the only one this object will ever make.

The cost of starting over is real. The constructor registers the body with simulator.SetPrimary and attaches the shape, and LoadContent loads the spritesheet, the cat sounds and the blast effect. I know the level builds the cat with new Cat(batch, physics) and subscribes OnLaunch and OnDeath (the latter wired to Lose). A retry therefore means a new body, a new primary registration, fresh content loads and re-subscribing every handler. That is a lot of rebuilding just to undo a handful of fields the cat owns itself.

What I want is a public Reset on the cat that puts every piece of launch state back where a freshly loaded cat has it. The fields involved are m_launched, m_launchDelay, m_timeSinceMovement, m_launchNormal, m_rotationAmount and Dead. The body's velocity and gravity go back to zero, and the sprite stops animating. Reset also raises a new OnReset event so other objects can follow along. The cannon probably changes its own state in its OnLaunch handler, and without a matching notification it would be left in its fired state while the cat is ready again.

The starting delay is a bare 2000 in the field initialiser. If Reset wrote 2000 again, the two copies could drift apart. So I am lifting it into a LAUNCH_DELAY constant next to CAT_SIZE and TIME_BEFORE_DEAD, and both the initialiser and Reset read it. TIME_BEFORE_DEAD already works this way for m_timeSinceMovement, so Reset can simply reuse it.

On the physics side, Reset sets m_body.Velocity and m_body.Gravity to Vector2.Zero. This is the same thing CheckVelocity does when the cat gives up. Gravity has to go because it is only meant to be switched on by the launch. A reset cat left with 0.00025 gravity would drop out of the cannon before being fired. Velocity has to go because a cat reset mid-flight must not keep flying. I leave the position alone. The controller sets m_cat.Position from its track while the cat is not launched, and once Launched reads false again it will probably start placing the cat on the track right away. Reset does set m_animation.Center to the body position so the sprite and body agree immediately, matching what the Position setter does.

For the sprite, Reset sets m_rotationAmount to zero, m_animation.Rotation to zero and m_animation.Animating to false. Launch is the only place in this class that turns Animating on, so a not-yet-launched cat is probably not animating. Rotation is only ever incremented here, so an unlaunched cat is probably at zero. The frame index inside Animation is not something this class touches, so it probably stays on whatever frame it stopped at. That is harmless, because the cat is hidden until the next launch fires.

Hiding comes for free. Draw only draws while m_launchDelay <= 0, so putting m_launchDelay back to LAUNCH_DELAY hides the cat again until the next countdown finishes. The comment in Draw claims m_launchDelay only falls after Launch. That stays true, but the comment should also say that Reset hides the cat again.

The comment on Launch is now wrong. It says OnLaunch fires at most once per cat, but after a Reset the next Launch is accepted and OnLaunch fires again. It becomes "at most once per launch; Reset allows another". The guard itself stays exactly as it is: a second Launch without a Reset is still ignored.

The header comment describes the lifecycle and lists what requires LoadContent first. Reset touches m_animation, so calling it before LoadContent would dereference a null field. It belongs in that list, and the header gets a sentence saying Reset returns the cat to its unlaunched state and raises OnReset.

I considered letting Launch itself reset the cat when it is Dead. That would quietly change the meaning of the existing "second Launch is ignored" rule that the controller relies on. The controller calls Launch whenever the launch activity is pressed and the cursor is away from the cat, and it only checks !m_cat.Launched around it. It would also give the level no chance to decide whether a retry is allowed. An explicit Reset keeps that decision with the caller.

Now the edge cases. If Reset comes during the countdown, say 500 ms after Launch, then today m_launchDelay would be 1500 and would reach zero 1500 ms later, applying the impulse and playing the blast. After Reset it is 2000 again with m_launched false, so Update never enters the countdown branch. No impulse is applied, no blast plays, and the cat stays hidden. If Reset comes after death, Dead is true and Update and OnCollision return early today forever. After Reset, Dead is false, Launched is false, and a following Launch(normal) fires OnLaunch and starts a fresh 2000 ms countdown. When that cat later sits below the speed threshold for 1000 ms, OnDeath fires again, so Lose runs again for the new attempt. That is correct. Reset on a cat that was never launched is harmless: every field is already at the value it gets set to, apart from OnReset being raised.

m_timeSinceMovement has to be reset too. A cat that dies has driven it below zero. If it were left there, the very first frame of the next flight that started slowly would count as death immediately.

m_launchNormal is cleared to Vector2.Zero as well. It is always overwritten by the next Launch before use, so this is only tidiness. It does make sure a stale direction can never be applied.

A test should pin down a few things. After launching, running Update past 2000 ms and then calling Reset, Launched and Dead should both be false, and OnReset should have fired once. A following Launch should raise OnLaunch again. Reset during the countdown should mean no impulse is ever applied. And a cat that died, was reset and relaunched should raise OnDeath a second time only after another full second of stillness after the new impulse.

@@ -3,8 +3,9 @@
  * primary body and drawn with a spinning animation. Launch stores a direction and fires OnLaunch;
  * Update then counts down 2000 ms before applying the impulse, gravity and blast sound. After
  * that, CheckVelocity counts 1000 ms of near stillness before marking the cat Dead and raising
- * OnDeath. Collisions re-roll the spin and sometimes play a cat sound. LoadContent must run before
- * Update, Draw or setting Position.
+ * OnDeath. Collisions re-roll the spin and sometimes play a cat sound. Reset returns the cat to its
+ * unlaunched, hidden, living state so it can be fired again, and raises OnReset. LoadContent must
+ * run before Update, Draw, Reset or setting Position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,7 @@
     class Cat : IDynamicObject, IUpdateable, IDrawable, ILoadableContent {
         const int CAT_SIZE = 80;
         const float TIME_BEFORE_DEAD = 1000;
+        const float LAUNCH_DELAY = 2000; //Miliseconds between Launch and the impulse
 
         public delegate void EventHandler ();
 
@@ -27,7 +29,7 @@
         SoundEffect m_cannonBlast;
 
         Random m_rand = new Random ();
-        float m_launchDelay = 2000; //Miliseconds 
+        float m_launchDelay = LAUNCH_DELAY; //Miliseconds 
         float m_rotationAmount;
         /// <summary>
         /// Starts full and refills whenever the cat moves, so only continuous stillness counts.
@@ -37,6 +39,10 @@
 
         public event EventHandler OnLaunch;
         public event EventHandler OnDeath;
+        /// <summary>
+        /// Raised after Reset has put the cat back into its unlaunched state.
+        /// </summary>
+        public event EventHandler OnReset;
 
         public bool Launched {
             get { return m_launched; }
@@ -117,7 +123,8 @@
         }
 
         public void Launch (Vector2 normal) {
-            // A second Launch is ignored, so OnLaunch fires at most once per cat.
+            // A second Launch is ignored, so OnLaunch fires at most once per launch; Reset allows
+            // another.
             if (!m_launched) {
                 m_launchNormal = normal;
                 m_launched = true;
@@ -128,6 +135,32 @@
 
                 m_animation.Animating = true;
                 ApplyRotation ();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cat back into its unlaunched state so the same cat can be fired again. A
+        /// pending countdown is cancelled, a dead cat comes back to life, and the cat is hidden
+        /// until the next launch fires. The position is left where it is.
+        /// </summary>
+        public void Reset () {
+            // Stop moving and falling; gravity is only switched on by the launch itself.
+            m_body.Velocity = m_body.Gravity = Vector2.Zero;
+
+            m_launched = false;
+            m_launchNormal = Vector2.Zero;
+            m_launchDelay = LAUNCH_DELAY;
+            m_timeSinceMovement = TIME_BEFORE_DEAD;
+            Dead = false;
+
+            // Stop spinning and face upright again.
+            m_rotationAmount = 0;
+            m_animation.Animating = false;
+            m_animation.Rotation = 0;
+            m_animation.Center = m_body.Position;
+
+            if (OnReset != null) {
+                OnReset ();
             }
         }
 
@@ -156,7 +189,7 @@
 
         public void Draw () {
             // m_launchDelay only falls after Launch, so the cat stays hidden until the cannon
-            // fires it.
+            // fires it. Reset restores the delay, which hides the cat again.
             if (m_launchDelay <= 0) {
                 m_animation.Draw ();
             }
